A gathering row in the march list tells the player how much has been collected out of the total, but never how long the rest will take. The player has to work that out from two numbers and a rate the row does not print, which makes it hard to plan when the troops will be free. Gathering rows should also show the estimated time left, from the moment the row is filled and on every refresh. Where nothing is being gathered, no time should appear. Layouts with a narrow bar must be able to keep amounts only.

The three progress fields change meaning with the kind of row. For a march they are seconds, total and remaining, so a time is there to print directly. For a gathering they are resource amounts, with the gather rate per tick as the step. That is why the gathering caption is built only from m_TimeLeft and m_TimeTotal passed through Utils.FormatNumber: nothing in those two values is a duration, and the caption stops at what it has.

The information is nevertheless already in the row. The comment on the gathering setter says speed is the amount gathered per one-second tick, and the tick itself does m_TimeLeft += m_Speed. The missing amount divided by the rate is therefore the number of seconds still to go. No new data has to come from a caller, and the signature of SetValuesGathering can stay as it is.

Two places write the gathering caption, and they do not use the same opening. When the row is filled the text starts with the resource name and a colon. On each tick it starts with ScriptLocalization.Gathering and a space. I want the time in both, otherwise the label would change shape at the first refresh. I do not want to settle which opening is better, since that is a separate question. So one helper takes the opening as an argument and builds the rest, and each place keeps the words it uses now.

Take a gathering with 500 of 2000 collected at 25 per tick. At present the first caption is the resource name followed by the formatted 500, a slash and the formatted 2000, and that is all. With the change, the missing 1500 divided by 25 gives 60, and the formatted 60 seconds follow in round brackets. After one tick the amount is 525, the missing part is 1475, and the label shows 59 seconds. The amounts themselves read exactly as before.

The division is not always even. With 510 of 2000 at 25 per tick, 1490 divided by 25 is 59.6. I round up, so the label says 60, because the total is only reached on the sixtieth tick. Rounding down would announce the end one tick too early. A rate such as 0.1 has no exact float form, so an estimate can now and then be a second off. For a label that is redrawn every tick I accept that.

A rate of zero needs care. The amount then never grows, and dividing by it would hand an infinite value to Utils.FormatTime. A negative rate would be just as meaningless. In both cases the helper returns the amounts alone, which is the caption the player gets today. I prefer that to a dash or a zero, because a zero would read as finished while the row is actually standing still.

The end of the gathering is the other boundary. The row outlives the total by one tick: in the example it is removed on the 61st tick, at 2025. The caption is written before that check, so the missing amount can be negative at that point, and it could also be negative if a caller fills a row with more gathered than the total. I clamp the missing amount at zero, so the estimate stops at 0 seconds. The moment of removal does not move, and the bar value is still the plain ratio of the two fields.

The longer text may not fit every layout, so I want a switch for it. A public field under its own header in the component suits the way the icon names are already exposed. It defaults to true because the time is the purpose of the work. UIMarchMenu creates rows with AddComponent, and a row made that way takes its value from the field initializer, so the default has to be right in code and not only in a prefab. Code that wants amounts only can set the field before it fills the row.

I considered having the caller pass the remaining seconds to SetValuesGathering. That would touch every caller and give the row a second clock that could drift away from the amounts. Deriving the time from the same fields that drive the bar keeps the bar, the amounts and the time in agreement by construction. One condition comes with it: m_Speed must already hold the new rate when the first caption is built, and that order has to be checked in the setter.

A test should pin the example with 500, 2000 and 25 giving 60 seconds when filled and 59 after one tick, and the uneven case with 510 giving 60. It should also check that a zero rate, or the option switched off, yields the amounts alone, and that both openings are unchanged. Utils.FormatTime probably decides how long gatherings are written, so the expected strings are best built through it instead of typed out.

@@ -44,6 +44,13 @@
     public string rallyMarchIconName = "queue_rally_icon";
     public string reinforceMarchIconName = "queue_reinforce_icon";
 
+    /// <summary>
+    /// When true, a gathering row shows the estimated time left after the gathered and total
+    /// amounts. Turn it off where the bar is too narrow for both.
+    /// </summary>
+    [Header("Gathering Progress")]
+    public bool showGatheringTimeLeft = true;
+
     [Header("Action Buttons")] public UIButton button1;
     public UIButton button2;
     public UIButton button3;
@@ -75,7 +82,8 @@
     /// <summary>
     /// The meaning of these three depends on menuItemType. For a march they are total and remaining
     /// seconds with a step of 1 per tick. For a gathering they are total and gathered resource
-    /// amounts, with the gather rate per tick as the step.
+    /// amounts, with the gather rate per tick as the step. The time left of a gathering is not
+    /// stored; GetGatheringSecondsLeft derives it from all three.
     /// </summary>
     float m_TimeTotal;
     float m_TimeLeft;
@@ -514,7 +522,8 @@
     
     /// <summary>
     /// Shows an ongoing gathering. The progress fields hold resource amounts rather than seconds,
-    /// and speed is the amount gathered per one-second tick.
+    /// and speed is the amount gathered per one-second tick. The label shows the amounts and, if
+    /// showGatheringTimeLeft is set and speed is above zero, the estimated time left.
     /// </summary>
     public void SetValuesGathering(ulong id, string rullingCityAt, MapCacheResource.ResourceType resourceType, Vector2 destination, int troopsNr, float totalResources, float initResources, float speed, bool hasHero)
     {
@@ -589,7 +598,7 @@
         // The int casts drop any fraction before the amounts become the starting progress.
         m_TimeLeft = (int)initResources;
         m_TimeTotal = (int)totalResources;
-        marchProgressBarLabel.text = resourceName + ": " + Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+        marchProgressBarLabel.text = GetGatheringProgressText(resourceName + ": ");
         // Example: initResources 500 and totalResources 2000 give a bar at 500 / 2000 = 0.25.
         marchProgressBar.value = (m_TimeLeft / m_TimeTotal);
 
@@ -630,7 +639,7 @@
         else if (menuItemType == UIMarchMenuItemType.Gathering)
         {
             m_TimeLeft += m_Speed;
-            marchProgressBarLabel.text = ScriptLocalization.Gathering + " " +  Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+            marchProgressBarLabel.text = GetGatheringProgressText(ScriptLocalization.Gathering + " ");
             marchProgressBar.value = (m_TimeLeft/ m_TimeTotal);
 
             // Example: 500 of 2000 at 25 per tick reaches exactly 2000 after 60 ticks. The row is
@@ -643,6 +652,37 @@
                 parentScroll.ResetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the progress label of a gathering: the caption, the gathered and total amounts, and
+    /// the time left in round brackets when it is wanted and can be estimated.
+    /// </summary>
+    string GetGatheringProgressText(string caption)
+    {
+        string amounts = caption + Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+
+        // Without a positive gather rate the total is never reached, so there is no time to show.
+        if (!showGatheringTimeLeft || m_Speed <= 0)
+        {
+            return amounts;
+        }
+
+        return amounts + " (" + Utils.FormatTime(GetGatheringSecondsLeft()) + ")";
+    }
+
+    /// <summary>
+    /// Estimates the seconds until a gathering reaches its total, rounded up to whole ticks. Only
+    /// valid for a gathering with a positive m_Speed.
+    /// </summary>
+    float GetGatheringSecondsLeft()
+    {
+        // For a gathering m_TimeLeft is the amount gathered so far. The last tick can pass the
+        // total, so the missing amount is kept from going below zero.
+        float missingResources = Mathf.Max(m_TimeTotal - m_TimeLeft, 0f);
+
+        // Example: 500 of 2000 at 25 per tick leaves 1500 / 25 = 60 seconds.
+        return Mathf.Ceil(missingResources / m_Speed);
     }
 
     /// <summary>
